The learned-recipe text effect is written out twice, once for special recipes and once for regular ones. The two copies are identical apart from which characters get the "new recipe" highlight. The fade-out also repeats the same tween call just to attach the completion to the last character. This makes it easy for the two styles to drift apart. Please simplify it without changing how either message looks or when it finishes.

Today the per-character loop in StartLearnedRecipeEffect splits on `special` first. Each side then repeats the same four-way choice. The last character tweens to the gold colour and, on completion, starts the fade-out. A middle range tweens to cyan. Characters past index 18 go gold, and everything else simply fades in. The only difference between the two sides is that middle range: `i > 3 && i < 9` for special messages and `i > 7 && i < 14` for regular ones. Every branch also repeats `.SetDelay(delayTime * i).SetUpdate(false)`. EndLearnedRecipeEffect has the same shape on a smaller scale: the same `DOFade(i, 0, ...)` is written twice so that only the last one carries `OnComplete`.

I plan to turn the range difference into two integers chosen once before the loop. That gives 4 to 8 inclusive for special messages and 8 to 13 inclusive for regular ones. The four-way choice then appears only once. Each branch creates its tween and stores it in a `Tween` local. The delay and the scaled-time update are applied once after the choice, and the completion callback is attached only when the character is the last. The fade-out works the same way: build the tween once, then hook `ConsoleMessageFinishedCallback` onto the last one. I prefer this to a helper that takes the range as parameters. The bounds are the only varying data, and a helper would still need the lambda for the end callback passed through. DOTween's `SetDelay`, `SetUpdate` and `OnComplete` are generic over `Tween`, so calling them on the stored local behaves the same as the chained form. They also run in the same frame, right after the tween is created.

Branch order must stay exactly as it is. "Last character" wins over the highlight range, and the highlight wins over `i > 18`. Take a regular message whose text is short enough that its last character is index 10. That character must still go gold and trigger the fade-out rather than turning cyan. Keeping the `last` test first preserves this. The comment about scaled time now belongs beside the single `SetUpdate(false)` call. The "Special effects" comment disappears along with the split it described.

Some concrete cases show the results match. In a special message, index 6 satisfies `i > 3 && i < 9` today and `6 >= 4 && 6 <= 8` afterwards, so it is cyan both times. Index 9 is outside both forms and not past 18, so it fades in in both. In a regular message, index 8 is cyan under `i > 7 && i < 14` and under `8 >= 8 && 8 <= 13`. Index 14 fails both and fades in. Index 20 is gold either way. A message with no characters skips the loop in both versions.

Nothing outside the effect changes. Callers still pass a message type and message time, and the completion still reaches `ConsoleMessageFinishedCallback` exactly once, from the last character's fade. A useful test would check the final colour of each character index for both values of `special`. It should also check that the finished callback fires once per learned-recipe message.

@@ -201,54 +201,43 @@
             // previous one.
             float delayTime = (lifetime / 4f) / tweener.CharacterCount;
 
+            // The "new recipe" highlight covers characters 4 to 8 for special recipes and 8 to 13
+            // otherwise, both inclusive.
+            int highlightStart = special ? 4 : 8;
+            int highlightEnd = special ? 8 : 13;
+
             for (int i = 0; i < tweener.CharacterCount; i++)
             {
-                // Special effects
-                if (special)
-                {
-                    // End
-                    if (i >= tweener.CharacterCount - 1)
-                    {
-                        // These tweens use scaled time, unlike the default sequence, so they stall
-                        // while the time scale is 0.
-                        tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false).OnComplete(() => EndLearnedRecipeEffect(text, lifetime));
-                    }
-                    // New recipe
-                    else if (i > 3 && i < 9)
-                    {
-                        tweener.DOColor(i, new Color32(66, 242, 255, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
-                    // Recipe name
-                    else if (i > 18)
-                    {
-                        tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
-                    else
-                    {
-                        tweener.DOFade(i, 1, lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
+                bool last = i >= tweener.CharacterCount - 1;
+                Tween tween;
+
+                // End
+                if (last)
+                {
+                    tween = tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f);
+                }
+                // New recipe
+                else if (i >= highlightStart && i <= highlightEnd)
+                {
+                    tween = tweener.DOColor(i, new Color32(66, 242, 255, 255), lifetime / 4f);
+                }
+                // Recipe name
+                else if (i > 18)
+                {
+                    tween = tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f);
                 }
                 else
                 {
-                    // End
-                    if (i >= tweener.CharacterCount - 1)
-                    {
-                        tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false).OnComplete(() => EndLearnedRecipeEffect(text, lifetime));
-                    }
-                    // New recipe
-                    else if (i > 7 && i < 14)
-                    {
-                        tweener.DOColor(i, new Color32(66, 242, 255, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
-                    // Recipe name
-                    else if (i > 18)
-                    {
-                        tweener.DOColor(i, new Color32(244, 235, 63, 255), lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
-                    else
-                    {
-                        tweener.DOFade(i, 1, lifetime / 4f).SetDelay(delayTime * i).SetUpdate(false);
-                    }
+                    tween = tweener.DOFade(i, 1, lifetime / 4f);
+                }
+
+                // These tweens use scaled time, unlike the default sequence, so they stall while
+                // the time scale is 0.
+                tween.SetDelay(delayTime * i).SetUpdate(false);
+
+                if (last)
+                {
+                    tween.OnComplete(() => EndLearnedRecipeEffect(text, lifetime));
                 }
             }
         }
@@ -261,15 +250,13 @@
 
             for (int i = 0; i < tweener.CharacterCount; i++)
             {
+                // Every character uses the same delay, so they all fade together. The last
+                // character's completion ends the message.
+                Tween fade = tweener.DOFade(i, 0, lifetime / 4f).SetDelay(delayTime).SetUpdate(false);
+
                 if (i >= tweener.CharacterCount - 1)
                 {
-                    // Every character uses the same delay, so they all fade together. The last
-                    // character's completion ends the message.
-                    tweener.DOFade(i, 0, lifetime / 4f).SetDelay(delayTime).SetUpdate(false).OnComplete(ConsoleMessageFinishedCallback);
-                }
-                else
-                {
-                    tweener.DOFade(i, 0, lifetime / 4f).SetDelay(delayTime).SetUpdate(false);
+                    fade.OnComplete(ConsoleMessageFinishedCallback);
                 }
             }
         }
